The decoder manager's idea of what is running can drift away from what is actually running. If a hardware service calls Init again while a decoder is playing, the old decoder keeps running and is processed every frame. Meanwhile GetDecoder already returns the new slot objects, and the old decoder is only shut down at the next stop. The recorded state can also name a decoder that never started, for example when Start runs before Init. Re-initialising should shut down whatever is running, and the state should only describe a decoder that really runs.

The manager keeps two pieces of bookkeeping that are meant to describe the same thing. `_CurrentDecoder` is the object that `Update` drives with `Process`. `_CurrentDecoderState` is what `StopDecoder` copies into `_WillStopDecoderState` to decide whether `RealStop` has anything to do. Nothing today forces the two to agree, and `Init` can make the slots disagree with both.

The clearest case is a second `Init` call. `Init` simply overwrites the five slot fields, and its own summary admits that a decoder already running is not deinitialised. `_CurrentDecoder` still holds the old object, so `Update` keeps calling `Process` on it every frame. `GetDecoder<T>` searches only the slots, so a caller looking for the running decoder gets the fresh, uninitialised instance instead. Several hardware services call `Init` on the singleton, and the USB service passes its own device, stream, video-file and photo decoders. A reconnect that re-runs such code while something is playing leaves an orphaned decoder running until someone happens to call a Start or Stop method.

The second case is the state field. It starts at `EDS_STREAM_FROM_DEVICE` although nothing runs, and the comment justifies this only because the first `RealStop` is harmless. `RealStart` writes `_CurrentDecoderState = state` before the switch has picked anything. So a state the switch does not handle, or a slot that is still null, is recorded as current even though `_CurrentDecoder` stays null and "Decorder Is Null!" is logged. `RealStop` then clears the state only inside the `_CurrentDecoder != null` branch, so such a phantom state survives every later stop.

Take StartDeviceDecoder called before any `Init`. Today `StopDecoder` copies `EDS_STREAM_FROM_DEVICE`, and `RealStop` finds no decoder and leaves the state as it is. `RealStart` then sets the state to `EDS_STREAM_FROM_DEVICE` and assigns `_CurrentDecoder` from the null `_HardwareDeviceDecoder`. It logs the error and ends with state device and decoder null. With the new lines, `StopDecoder` copies `EDS_NONE` and returns, and `RealStart` picks null into a local. It logs the same error, and state and decoder stay `EDS_NONE` and null.

Now take a running hardware device decoder and a second `Init` with new arguments. Today the old decoder stays in `_CurrentDecoder`, keeps being processed, and is deinitialised only at the next stop. With the new lines, `Init` first calls `StopDecoder`. Since the state is the device state, `RealStop` runs, clears the state, calls `Deinit` on the old decoder and nulls `_CurrentDecoder`. Only then are the slots replaced, and `Update` does nothing until the next Start. On the very first `Init` the state is already `EDS_NONE`, so the stop returns at once and nothing changes for the usual Init-then-Start sequence.

I consider making `Init` restart the same kind of decoder on the new slots, so that playback carries on. The code does keep enough to try: the state and `_WillStartbHardware` are still around after a start. But a restart would call `Init` on decoders the caller has only just handed over, before the caller has finished its own setup. It would also quietly pick hardware or soft from a flag the caller may be about to change. The file's own contract already says `Init` must come before any Start, so stopping and leaving the next Start to the caller fits better. That difference is visible to callers and belongs in the description: after a repeated `Init` nothing runs until a Start method is called.

For the state, I change `RealStart` to choose the slot into a local `decoder`. It assigns `_CurrentDecoder` and `_CurrentDecoderState` together, and only when that local is not null, then calls `Init` on it. The error log and the trailing debug line stay as they are. Since every public Start path stops first, the failure branch leaves `EDS_NONE` and no decoder, which is exactly the truth. The initial value of `_CurrentDecoderState` becomes `EDS_NONE` and its comment is rewritten. `RealStop` moves the clearing of the state in front of the null check, so a stop always leaves the state at `EDS_NONE` even if some other path left a state without a decoder. I keep the order where the state is cleared before `Deinit`, so a stop issued from inside `Deinit` still finds nothing to do.

The comments that these lines make false must change too. That covers the file header, which now says `Init` stops a running decoder first, and the `Init` summary. It also covers the comment inside `RealStart` that describes storing the state before the switch, the summary on the state field, and the remark in `RealStop`. The `StopDecoder` comment stays true, and so does the enum summary saying the switch handles only device, file and photo. No public name, default or signature changes, and the existing Init calls compile as before. One thing probably worth checking is whether any service relies on a decoder surviving a repeated `Init`. From the contract, that would itself be a misuse.

A test should pin down several points. The first is Init, StartDeviceDecoder, Init again: the first decoder gets exactly one `Deinit`, `GetCurrentDecoder` returns null, and `Update` calls no `Process`. The second is a start on an empty slot: `GetCurrentDecoder` stays null, and a following `StopDecoder` calls no `Deinit` anywhere. A third test should confirm that a normal Init, Start, Stop, Start sequence still calls `Init` and `Deinit` once per start and stop on the chosen slot.

@@ -1,8 +1,9 @@
 /*
  * Chooses, starts and stops one active decoder among five slots: soft and hardware decoders for
- * device streams, soft and hardware decoders for video files, and a photo decoder. Init fills the
- * slots, putting a built-in default in place of any null argument, and has to run before any Start
- * call. Each public Start method first stops the current decoder, then records the requested state
+ * device streams, soft and hardware decoders for video files, and a photo decoder. Init stops any
+ * running decoder, then fills the slots, putting a built-in default in place of any null argument,
+ * and has to run before any Start call. Each public Start method first stops the current decoder,
+ * then records the requested state
  * and hardware choice. RealStart then picks a slot from that state and flag and calls the chosen
  * decoder's Init. Update forwards Process to whichever decoder is active, once per frame.
  */
@@ -34,10 +35,10 @@
 
 
     /// <summary>
-    /// Starts at the device state rather than EDS_NONE, so the first StopDecoder still runs
-    /// RealStop, which finds no decoder and only clears the pending stop.
-    /// </summary>
-    private ENUMDECODERSTATE _CurrentDecoderState = ENUMDECODERSTATE.EDS_STREAM_FROM_DEVICE;
+    /// State of the decoder that is actually running, or EDS_NONE while none is. It is only set
+    /// together with _CurrentDecoder, so a stop never acts on a state without a decoder.
+    /// </summary>
+    private ENUMDECODERSTATE _CurrentDecoderState = ENUMDECODERSTATE.EDS_NONE;
 
     /// <summary>
     /// Pending request read by RealStart and reset to EDS_NONE once it has been applied.
@@ -60,11 +61,16 @@
 
     /// <summary>
     /// Each null argument is replaced by a new default decoder, so the two soft slots get separate
-    /// IjkMediaPlayerCtrl instances. Calling Init again replaces the slots without deinitialising a
-    /// decoder that is already running.
+    /// IjkMediaPlayerCtrl instances. Calling Init again first stops a decoder that is already
+    /// running, so no decoder keeps running after its slot has been replaced; a Start call is
+    /// needed afterwards.
     /// </summary>
     public void Init(DecoderBase softdevice=null,DecoderBase harewaredevice=null,DecoderBase softfile=null,DecoderBase hardwarefile=null,DecoderBase photodecoder =null)
     {
+        // A running decoder would otherwise stay in _CurrentDecoder and keep getting Process
+        // calls while GetDecoder already hands out the new slots.
+        StopDecoder();
+
         if (softdevice!=null)
         {
             _SoftDeviceDecoder = softdevice;
@@ -254,26 +260,28 @@
         {
             var state = _WillStartDecoderState;
             var hardware = _WillStartbHardware;
-            // The state is stored before the switch, so a value the switch does not handle still
-            // becomes current. In that case _CurrentDecoder keeps its old value, which is null
-            // after StopDecoder, and the error below is logged.
-            _CurrentDecoderState = state;
+            // The slot is picked into a local first. State and decoder only become current together,
+            // so a value the switch does not handle, or an empty slot, leaves both as they were,
+            // which after StopDecoder is EDS_NONE with no decoder, and the error below is logged.
+            DecoderBase decoder = null;
             switch (state)
             {
                 case ENUMDECODERSTATE.EDS_STREAM_FROM_DEVICE:
-                    _CurrentDecoder = hardware ? _HardwareDeviceDecoder : _SoftDeviceDecoder;
+                    decoder = hardware ? _HardwareDeviceDecoder : _SoftDeviceDecoder;
                     break;
                 case ENUMDECODERSTATE.EDS_STREAM_FROM_FILE:
-                    _CurrentDecoder = hardware ? _HardwareFileDecoder : _SoftFileDecoder;
+                    decoder = hardware ? _HardwareFileDecoder : _SoftFileDecoder;
 
                     break;
                 case ENUMDECODERSTATE.EDS_PHOTO_FILE:
-                    _CurrentDecoder = _PhotoFileDecoder;
+                    decoder = _PhotoFileDecoder;
                     break;
             }
 
-            if (_CurrentDecoder != null)
-            {
+            if (decoder != null)
+            {
+                _CurrentDecoder = decoder;
+                _CurrentDecoderState = state;
                 _CurrentDecoder.Init();
             }
             else
@@ -289,11 +297,12 @@
     {
         if (_WillStopDecoderState != ENUMDECODERSTATE.EDS_NONE)
         {
+            // The state is cleared before Deinit and even when no decoder is held, so it never
+            // outlives the decoder it names and a later StopDecoder copies EDS_NONE and returns
+            // without touching any decoder.
+            _CurrentDecoderState = ENUMDECODERSTATE.EDS_NONE;
             if (_CurrentDecoder != null)
             {
-                // The state is cleared before Deinit, so a later StopDecoder copies EDS_NONE and
-                // returns without touching any decoder.
-                _CurrentDecoderState = ENUMDECODERSTATE.EDS_NONE;
                 _CurrentDecoder.Deinit();
                 _CurrentDecoder = null;
             }
